When a schema package has texts for a language but not for the exact regional culture asked for, the externals, native and layout localization lookups miss them. Asking for de-AT with en-US as default gives English even if the package has de, and a regional culture passed as the default can give nothing at all. These lookups should settle for the broader language of the required culture before turning to the default, and treat the default the same way. An exact match must still win, and culture names the platform does not know must keep working as today.

The three single-culture lookups, ReadExternalsLocalization, ReadNativeLocalization and ReadLayoutLocalization, share one shape. Each asks ReadLocalization for requiredCulture, and if that gives null it asks again for defaultCulture. That is the whole search: two names, tried as they were passed in, and null when neither gives anything. Nothing in these methods considers that de-AT is a regional form of de.

The consequence is easy to trace. Suppose a package holds layout texts for de and en-US, and a caller asks with defaultCulture en-US and requiredCulture de-AT. The present lines look up de-AT, get null, look up en-US and return the English texts. An Austrian user sees English although perfectly readable German texts sit in the same package.

The second case is worse, because the result is nothing rather than the wrong language. OutlookRuleManager passes its culture as the first argument and null as the second, for both the layout and the externals. With de-AT there, the present lines look up null, then de-AT, and return null if only de is stored. So a widening that covered only requiredCulture would leave that caller exactly where it is; the default has to be widened too.

The order I want is therefore the required culture, its parents from nearest to broadest, then the default culture and its parents. For the first example that makes the candidates de-AT, de, en-US, en, and the search stops at de. For the second they are null, de-AT, de, and it stops at de as well. An exact match for the required culture is still the first thing tried, so a package that has de-AT texts gives the same answer as now.

There is one deliberate shift in precedence. With required de-AT and default de-DE, a package holding both de and de-DE gives de-DE today and gives de afterwards. I think that is right: the required culture states what the user wants, and its own language is closer to that than whatever the default happens to be. It is a change a caller could notice, though, so the comment on the externals lookup has to spell out the order instead of describing two lookups.

I could cut the name at its last hyphen and avoid CultureInfo entirely. That handles de-AT, but it invents a hierarchy of its own. Some Chinese regional cultures pass through a script-level parent before reaching the plain language, and cutting the string would jump over that level. CultureInfo.Parent already knows the chain the platform uses for its own resources, so following it gives the result a .NET developer expects. It costs one import, System.Globalization.

The walk needs a clear end. Every chain finishes at the invariant culture, whose name is empty, so I stop when the parent's Name has no characters. I do not add that last step as a candidate. The present methods never look for an invariant localization on their own initiative, and introducing one would be a separate decision about what such an entry means in a package.

Names the platform does not recognise need care. CultureInfo.GetCultureInfo throws for them, and the exception is an ArgumentException or a subclass of it depending on the framework version. Today such a name simply goes to ReadLocalization, so a package keyed by some private label works. I put the name itself in the candidate list before asking for its CultureInfo, and on ArgumentException I return without parents. The label is still looked up exactly once, and a caller never sees a new exception from the widening.

Null is the other special value, because requiredCulture defaults to null and the present code passes it straight to ReadLocalization. I do not know from these methods whether that call gives null or some neutral set of texts, so dropping it could alter results. I keep null as a candidate in its usual place and only skip the parent walk for it. An empty name is treated the same way: looked up as passed, with no parents.

The chains can overlap. Required de-AT with default de would list de twice, and required en-GB with default en-US share en. Each lookup probably goes back to the package, so I skip a name that is already in the list. The comparison is the ordinary case-sensitive one on purpose: if a caller passes DE and the parent name is de, both are tried, since I cannot assume how ReadLocalization treats case. An extra lookup is harmless, a skipped one might not be.

As for where this lives, repeating the loop in three methods would invite them to drift apart, so the search goes into one private method that takes the entry path. Each public method then passes its own path once rather than twice. Building the ordered names is a separate static step, because it depends only on the two culture strings and not on the package. The public signatures stay as they are, including the optional requiredCulture, so existing calls compile unchanged.

I considered putting the widening inside ReadLocalization itself, since all three methods go through it. That method belongs to the base class, and other kinds of package probably use it too; changing what a single-name lookup means there would reach further than this need. It still has to be checked whether it already does some widening of its own. If it does, the extra candidates would be redundant but would not make an exact match lose.

The overview comment at the top needs a sentence as well, because the way a single culture is resolved becomes part of what this class does. The native and layout lookups get short comments that point to the externals one for the order, so the full rule is written once.

A test should build a package with de and en-US localization on the same part and check that de-AT with default en-US gives the German texts, then add de-AT and check that it takes over. It should also pass de-AT as the default with a null required culture, and confirm that fr-FR with default en-US still reaches the English texts. A label the platform rejects should return its own texts when stored and the default's when not, without throwing. Finally, a package with no matching culture at all should still give null, and each of these belongs on all three parts, since each one supplies its own entry path.

@@ -4,10 +4,12 @@
  * and localization helpers. Externals are turned into and out of SchemaExternals objects with an
  * XmlSerializer from SerializerFactory, while the other parts pass through as raw streams. Each
  * localizable part keeps localization under the same entry path, written right after the part
- * itself.
+ * itself. A lookup for a single culture widens a regional culture to its parent cultures, so that
+ * a package with texts for a language also serves the regions of that language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -75,19 +77,14 @@
         }
 
         /// <summary>
-        /// Looks up requiredCulture first and repeats the lookup with defaultCulture when that
-        /// returns null; the native and layout versions follow the same order. Null comes back only
-        /// when both lookups give null.
+        /// Looks up requiredCulture first, then its parent cultures from the nearest to the
+        /// broadest, and after them defaultCulture and its parents; the native and layout versions
+        /// follow the same order. The parents of requiredCulture therefore win over an exact match
+        /// for defaultCulture. Null comes back only when every one of these lookups gives null.
         /// </summary>
         public LocalizedStrings ReadExternalsLocalization(string defaultCulture, string requiredCulture = null)
         {
-            var localization = ReadLocalization(Path.Combine("Req", "Externals.xml"), requiredCulture);
-            if (localization == null)
-            {
-                localization = ReadLocalization(Path.Combine("Req", "Externals.xml"), defaultCulture);
-            }
-
-            return localization;
+            return ReadNearestLocalization(Path.Combine("Req", "Externals.xml"), defaultCulture, requiredCulture);
         }
 
         public Stream ReadNative()
@@ -104,15 +101,12 @@
             return Read(Path.Combine("Req", "Native.xml"));
         }
 
+        /// <summary>
+        /// Widens regional cultures in the order described at ReadExternalsLocalization.
+        /// </summary>
         public LocalizedStrings ReadNativeLocalization(string defaultCulture, string requiredCulture = null)
         {
-            var localization = ReadLocalization(Path.Combine("Req", "Native.xml"), requiredCulture);
-            if (localization == null)
-            {
-                localization = ReadLocalization(Path.Combine("Req", "Native.xml"), defaultCulture);
-            }
-
-            return localization;
+            return ReadNearestLocalization(Path.Combine("Req", "Native.xml"), defaultCulture, requiredCulture);
         }
 
         public Stream ReadLayout()
@@ -126,20 +120,35 @@
             return Read(Path.Combine("Req", "Layout.xml"));
         }
 
+        /// <summary>
+        /// Widens regional cultures in the order described at ReadExternalsLocalization.
+        /// </summary>
         public LocalizedStrings ReadLayoutLocalization(string defaultCulture, string requiredCulture = null)
         {
-            var localization = ReadLocalization(Path.Combine("Req", "Layout.xml"), requiredCulture);
-            if (localization == null)
-            {
-                localization = ReadLocalization(Path.Combine("Req", "Layout.xml"), defaultCulture);
-            }
-
-            return localization;
+            return ReadNearestLocalization(Path.Combine("Req", "Layout.xml"), defaultCulture, requiredCulture);
         }
 
         public Stream ReadVisual()
         {
             return Read(Path.Combine("Req", "Visual.xml"));
+        }
+
+        /// <summary>
+        /// Tries the candidate cultures one after another and returns the first localization found
+        /// under the entry path, or null when none of them has one.
+        /// </summary>
+        private LocalizedStrings ReadNearestLocalization(string entryPath, string defaultCulture, string requiredCulture)
+        {
+            foreach (var culture in GetCultureCandidates(defaultCulture, requiredCulture))
+            {
+                var localization = ReadLocalization(entryPath, culture);
+                if (localization != null)
+                {
+                    return localization;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -204,5 +213,54 @@
         {
             return Contains(Path.Combine("Req", "Layout.xml"));
         }
+
+        /// <summary>
+        /// Lists the culture names to look up, in order: requiredCulture, its parents,
+        /// defaultCulture, its parents. For "de-AT" with the default "en-US" that is "de-AT", "de",
+        /// "en-US", "en". A name that both chains share is listed only once, at its first place.
+        /// </summary>
+        private static List<string> GetCultureCandidates(string defaultCulture, string requiredCulture)
+        {
+            var candidates = new List<string>();
+            AddCultureWithParents(candidates, requiredCulture);
+            AddCultureWithParents(candidates, defaultCulture);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds the name exactly as it was passed in, null included, and then the names of its
+        /// parent cultures up to, but without, the invariant culture. A name that the platform does
+        /// not know as a culture has no parents and is looked up only as it stands.
+        /// </summary>
+        private static void AddCultureWithParents(List<string> candidates, string cultureName)
+        {
+            if (!candidates.Contains(cultureName))
+            {
+                candidates.Add(cultureName);
+            }
+
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+
+            for (culture = culture.Parent; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (!candidates.Contains(culture.Name))
+                {
+                    candidates.Add(culture.Name);
+                }
+            }
+        }
     }
 }
